Duplicate names in an import project get reported over and over. When several tags, data types, UDT members, Add-On Instructions or AOI parameters share a name, every visit to one of them reports all of the later ones again. Three tags named X produce six "Duplicate Tag" messages instead of two. The validation list the user reviews is inflated, and it grows with the number of duplicates.

Each duplicate after the first should be reported exactly once, when that item is itself visited. The first item with a name should still go unflagged, and the message texts should not change.

All five duplicate checks in this visitor follow the same pattern. They look up every item with the visited item's name, and if there is more than one they loop from index 1 to the end and add an error for each of those items. That covers data types, members inside a UDT, tags, AOIs and parameters inside an AOI. The problem is that the check runs once per visited item, not once per name. `Visit(Project, ...)` walks every tag, AOI and data type in the import project. The member and parameter loops walk every member or parameter. So for a name shared by N items, the same N−1 errors are added N times.

Two concrete cases show it. With two tags named X, say a and b, visiting a adds an error for b, and visiting b adds another error for b. That is two identical "Duplicate Tag" entries on b. With three tags a, b and c, each of the three visits adds errors for b and c, giving six entries, two on each of b and c. Members and parameters behave the same way within their parent. For example, two members named M in one UDT give two "Duplicate Member" errors on the second M.

The cause is that the reporting is driven by the name group rather than by the visited item. The fix is to make each visit responsible only for the item it was given. It should flag that item if, and only if, it is a later entry in its own name group. For the three-tag case, visiting a then adds nothing, visiting b adds one error on b, and visiting c adds one error on c. That is two errors in total, and the "first one stays unflagged" rule is kept. For the two-tag case there is a single error on b.

There is an obvious alternative. I could keep the loop over items[1..] but only run it when the visited item is items[0]. That still reports each duplicate once during a full project walk. But it behaves badly for a caller that visits a single later duplicate directly: that caller would get nothing about it. Flagging the visited item itself attaches the error to the object the caller asked about. It also keeps the error on the same object it always landed on, the later duplicate.

To decide whether the visited item is a later duplicate, I compare references. I will not compare positions by name or rely on `Equals`, which these RSLogix types probably override or compare by name. If they do, every same-named item would match index 1. I add one small private generic helper that returns true when the item is found by reference at index 1 or beyond in the name group. All five sites call it, so the rule lives in one place. If the visited item is not in the group at all, the helper returns false and no duplicate error is added. I think that is right, because the duplicate is a property of the collection the item belongs to. This depends on `GetItems` returning items in collection order, which the existing "first is never flagged" comments already assume, so it probably holds.

Timing also matters for the "no valid members/parameters" checks. They read `errors.Filter(...)` after the member loop and after the parameter loop. Today a later duplicate can get its errors early, during the first item's iteration. With the change, it gets its single error during its own iteration. Both are still before the scan, so every duplicate still has at least one recorded exception when the scan runs. The outcome of `someValidMembers` and `someValidParameters` is the same. The comment saying the parameter's own checks and the duplicate check must finish before the scan stays true. The parameter error keeps its `ValidationException<Tag>` type, with the visited parameter as subject. The error for an AOI or data type keeps its generic type too.

The message strings stay exactly as they are. Severity also stays the default for duplicates. Only the number of entries and which visit produces them change. The comments describing the old loop become false and need rewriting. That includes the one about items[1] and items[2] getting errors, and the "same rule" notes on members and tags. They should now describe the one-error-per-visited-duplicate rule.

One difference is visible to callers. Visiting only the first tag, AOI or data type of a duplicated name no longer reports the later ones. They are reported when they are visited themselves. The program's full-project path visits every item, so it sees every duplicate, just without the repeats. The single-item visits for a tag, data type or AOI that the conversion code makes still flag that item when it is a later duplicate.

Tests should pin down three things. For two and three same-named tags, the list holds exactly one "Duplicate Tag" exception per later tag and none on the first. The same counts should hold for data types, AOIs, UDT members and AOI parameters. Finally, a UDT whose only members are duplicates of one name should still not get the "does not contain any valid members" error, because the scan result must not change.

@@ -93,28 +93,23 @@
             DataType[] items = importProject.DataTypes.GetItems(dataType.Name);
 
             // Checks if more than one datatype with the same name already exists.
-            if (items.Length > 1)
-            {
-                // Starts at 1, so the first type with a name is never flagged and each later one
-                // is. With three types named X, items[1] and items[2] get errors.
-                for (int i = 1; i < items.Length; i++)
-                {
-                    errors.Add(new ValidationException<DataType>(items[i], String.Format("Duplicate Data Type: A Data Type with the name '{0}' already exists.", dataType.Name)));
-                }
+            // Only the type being visited is flagged, and only when it is not the first with its
+            // name. With three types named X, the second and third each get one error when they
+            // are visited themselves, so no duplicate is reported more than once.
+            if (IsLaterDuplicate(items, dataType))
+            {
+                errors.Add(new ValidationException<DataType>(dataType, String.Format("Duplicate Data Type: A Data Type with the name '{0}' already exists.", dataType.Name)));
             }
 
             foreach (Tag member in dataType.Members)
             {
                 // Same rule as for data types: the first member with a name stays unflagged and
-                // the later ones are reported.
+                // each later one is reported once, when it is the member being visited.
                 Tag[] members = dataType.Members.GetItems(member.Name);
 
-                if (members.Length > 1)
-                {
-                    for (int i = 1; i < members.Length; i++)
-                    {
-                        errors.Add(new ValidationException<Tag>(members[i], String.Format("Duplicate Member: A member with the name '{0}' already exists.", member.Name)));
-                    }
+                if (IsLaterDuplicate(members, member))
+                {
+                    errors.Add(new ValidationException<Tag>(member, String.Format("Duplicate Member: A member with the name '{0}' already exists.", member.Name)));
                 }
 
                 if (ReservedNames.Contains(member.Name) == true)
@@ -183,15 +178,13 @@
                 errors.Add(new ValidationException<Tag>(tag, String.Format("'{0}' is a reserved word in RSLogix 5000.  Therefore this tag cannot be imported.", tag.Name)));
             }
 
-            // Same duplicate rule as for data types: the first tag with a name is not flagged.
+            // Same duplicate rule as for data types: the first tag with a name is not flagged and
+            // each later one is flagged once, when it is the tag being visited.
             Tag[] items = importProject.Tags.GetItems(tag.Name);
 
-            if (items.Length > 1)
-            {
-                for (int i = 1; i < items.Length; i++)
-                {
-                    errors.Add(new ValidationException<Tag>(items[i], String.Format("Duplicate Tag: A tag with the name '{0}' already exists.", tag.Name)));
-                }
+            if (IsLaterDuplicate(items, tag))
+            {
+                errors.Add(new ValidationException<Tag>(tag, String.Format("Duplicate Tag: A tag with the name '{0}' already exists.", tag.Name)));
             }
 
             // The tag's type only has to be defined in the import project or in the local one.
@@ -223,14 +216,12 @@
                 errors.Add(new ValidationException<AddOnInstruction>(aoi, String.Format("'{0}' is a reserved word in RSLogix 5000.  Therefore this Add-On Instruction cannot be imported.", aoi.Name)));
             }
 
+            // Only the visited AOI is flagged, and only when it is not the first with its name.
             AddOnInstruction[] items = importProject.AddOnInstructions.GetItems(aoi.Name);
 
-            if (items.Length > 1)
-            {
-                for (int i = 1; i < items.Length; i++)
-                {
-                    errors.Add(new ValidationException<AddOnInstruction>(items[i], String.Format("Duplicate Add-On Instruction: An Add-On Instruction with the name '{0}' already exists.", aoi.Name)));
-                }
+            if (IsLaterDuplicate(items, aoi))
+            {
+                errors.Add(new ValidationException<AddOnInstruction>(aoi, String.Format("Duplicate Add-On Instruction: An Add-On Instruction with the name '{0}' already exists.", aoi.Name)));
             }
 
             // The exception is attached to the local AOI object, not to aoi, so filtering on the
@@ -247,12 +238,10 @@
                 Visit(parameter, aoi, importProject, selectedProject, ref errors);
                 Parameter[] parameterItems = aoi.Parameters.GetItems(parameter.Name);
 
-                if (parameterItems.Length > 1)
-                {
-                    for (int i = 1; i < parameterItems.Length; i++)
-                    {
-                        errors.Add(new ValidationException<Tag>(parameterItems[i], String.Format("Duplicate Parameter: A parameter with the name '{0}' already exists.", parameter.Name)));
-                    }
+                // Each later parameter with a name is flagged once, on its own iteration.
+                if (IsLaterDuplicate(parameterItems, parameter))
+                {
+                    errors.Add(new ValidationException<Tag>(parameter, String.Format("Duplicate Parameter: A parameter with the name '{0}' already exists.", parameter.Name)));
                 }
             }
 
@@ -330,6 +319,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when item is one of the same-named items after the first, compared by reference.
+        /// An item that is not in the list is never a duplicate.
+        /// </summary>
+        private static bool IsLaterDuplicate<T>(T[] items, T item) where T : class
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                if (Object.ReferenceEquals(items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
 }
